When the practice button on the PK screen does not lead to the practice panel, the log says nothing, so a refused entry looks the same as a dead button. Each press should leave a trace showing how far the entry got and which check stopped it.

IntoDekaron opens DekaronPanel only after two chained asynchronous checks: DataIsFull must invoke its first callback, and then SendPhysical must invoke its first callback. The second callback of each is an empty body, and nothing in the method writes to the log. If an entry stops at either check, this code leaves no evidence of it. A press that never reached the handler, a check that took its second callback and a check that never answered all look alike.

I want one line when the press arrives, one when DataIsFull passes, one when SendPhysical passes, and one in each of the two callbacks that are empty now. The start and pass lines matter as much as the refusals: if a check calls neither callback, the last line written shows which check is still unanswered. Filling only the empty callbacks would miss that case. I keep the messages to which check did not pass, because the reason is known inside those managers and I would only be guessing at it here. I also avoid a popup, since these managers probably show their own prompts and that would change what the player sees. I use plain Debug.Log, because a refused entry can be a routine outcome and not a fault.

Take chapter 3 with DataIsFull passing and SendPhysical taking its second callback. Today that press logs nothing from this method. With the new lines it logs the press with chapter 3, then the DataIsFull pass, then the SendPhysical stop. With chapter 1 and both checks passing, the log shows the press, both passes and the opening; the task is still not counted, because the dataChapterId >= 2 test stays as it is.

The comment above the calls says the other callbacks are empty and nothing happens there, which stops being true, so it has to be reworded. The order of the checks and the opening of the panel stay the same. A test should pin down that each second callback writes only its own line and opens no panel, and that the pass line for SendPhysical comes before DekaronPanel.Create.

@@ -92,11 +92,15 @@
         // only from chapter 2 onward.
         int dataChapterId = LevelManager.GetInstance().GetHotStoryConfig().CharpterId;
         // DekaronPanel opens only after DataIsFull and then SendPhysical invoke their first
-        // callbacks; the other callbacks are empty, so nothing happens on those paths.
+        // callbacks; the other callbacks only log which check stopped the entry. If the log ends
+        // at the press or at the DataIsFull pass, the next check invoked neither callback.
+        Debug.Log("点击练习按钮，当前章节：" + dataChapterId);
         RankDataManager.Instance().DataIsFull(() =>
         {
+            Debug.Log("练习入口：DataIsFull检查通过");
             PowerDataManager.GetInstance().SendPhysical(() =>
             {
+                Debug.Log("练习入口：SendPhysical检查通过，打开练习界面");
                 DekaronPanel.Create(true);
                 // 任務
                 if (dataChapterId >= 2)
@@ -106,12 +110,14 @@
                 }
             }, () =>
             {
-
+                // DataIsFull has already passed here.
+                Debug.Log("练习入口：SendPhysical检查未通过，不打开练习界面");
             });
 
         }, () =>
         {
-
+            // SendPhysical is never called on this path.
+            Debug.Log("练习入口：DataIsFull检查未通过，不打开练习界面");
         });
 
     }
